When SetSource is given a name that cannot be resolved, it throws, but the writer has already stored the rejected name beside the previous algorithm. A caller that catches the exception is left with mismatched state. A failed call should leave the previously accepted source fully in effect.

SetSource writes this.source before it has checked anything. It then stores the result of the first lookup in this.algorithmId, the result of the second in this.algorithm, and only then hands the algorithm to the builder. If a lookup throws, the fields written so far keep their new values and the rest keep their old ones. The exception tells the caller that the name was refused, yet the writer has partly adopted it.

Suppose a first call with a resolvable name "A" succeeds and a second call with "B" fails in the first lookup. Under the present lines this.source is "B", while this.algorithmId, this.algorithm and the builder still hold what "A" produced. If "B" fails in the second lookup instead, this.algorithmId belongs to "B" as well. With the new lines both failures leave all three fields and the builder on "A". If no earlier call succeeded, this.source is not touched by the failing one. This matters because the stored name is probably what later selects the algorithm when the certificate is created, so a caller that recovers from the exception would otherwise go on with a name that was just refused.

I resolve into locals and assign the fields at the end, after SetPrimary has accepted the algorithm. Restoring the old values in the catch block would be the other way, but that block covers only the first lookup, and widening it would turn exceptions from the second lookup into ArgumentException. With locals, the try keeps its scope, the first failure still gives the same ArgumentException text, and exceptions from the second lookup still pass through unchanged. A successful call stores the same values and makes the same builder call as before.

The class comment describes what SetSource does, so it should state the new guarantee too. A test should set a valid name, call SetSource with an unknown one, expect the ArgumentException, and then check that the writer still works with the first name.

@@ -1,7 +1,8 @@
 /*
  * Collects fields into a ShapeBuilder2, either as primary or as secondary values, and collects
  * oid-keyed entries into a Stages object. It then turns them into a CertificateData. SetSource
- * resolves the source name into an algorithm identifier and an algorithm. Serialize adds the
+ * resolves the source name into an algorithm identifier and an algorithm. If either lookup fails,
+ * the source from the last successful call stays in effect. Serialize adds the
  * step's target and, unless stages.bznf() is true, the stages' result. It builds a pair, writes
  * the pair's bytes to the step's stream, and wraps the pair, the target and the stream's content
  * as a bit string. Reset replaces the builder and calls bzne() on the stages so the writer can
@@ -63,19 +64,24 @@
 
 	public void SetSource(string source)
 	{
-		this.source = source;
+		// The lookups fill locals, and the fields are assigned last, so a name that cannot be
+		// resolved leaves the source, identifier and algorithm of the last successful call in place.
+		ObjectIdentifier resolvedId;
 		// A failure in the first lookup becomes an ArgumentException that names the source. The
 		// second lookup runs outside the try, so its exceptions pass through unchanged.
 		try
 		{
-			this.algorithmId = afe.shk(source);
+			resolvedId = afe.shk(source);
 		}
 		catch (Exception)
 		{
 			throw new ArgumentException(StringPool.Lookup(-188297392) + source);
 		}
-		this.algorithm = afe.shk(this.algorithmId, source);
-		this.builder.SetPrimary(this.algorithm);
+		Algorithm resolvedAlgorithm = afe.shk(resolvedId, source);
+		this.builder.SetPrimary(resolvedAlgorithm);
+		this.source = source;
+		this.algorithmId = resolvedId;
+		this.algorithm = resolvedAlgorithm;
 	}
 
 	public void AddFlags(bool[] flags)
